The test environment setup in Env spells out the same facts twice. Each data, backup, temp and restore path is built in one place and its folder is created somewhere else. There is a loop with an empty-string filter and two separate CreateDirectory calls. The test identity values (serial number, label number, install date, login name) are typed once into ckd1_info and again into the matching GlobalVar fields. The setup should state each folder and each identity value once, so the ckd1 fields and GlobalVar cannot drift apart. Callers must see exactly the same state, folders and values as today.

Setup builds a temp directory, fills a Utility, and copies its folders into GlobalVar. Folder handling happens in three separate styles. The test directory itself is made by a Path.Combine followed by a Directory.CreateDirectory. The three data roots and the backup folder are assigned first, then collected into an array and created in a foreach that skips empty strings. The temp and restore folders are assigned to GlobalVar and then created by two more CreateDirectory calls a few lines later. Each of these is correct on its own. Together they mean every path is named in one place and turned into a real folder in another, and the reader has to match them up.

The `folder != ""` test in the loop exists only because, with oneToOne, H1_folder and H2_folder are empty strings rather than paths. The oneToOne decision is made on one line, and the code that must respect it sits in a filter further down. If the two roots were built and created in the same expression, the ternary itself would decide whether a folder is made, and no later filter would be needed.

There is a second, smaller duplication. ckd1_info holds "SN1", "admin", "AC01" and "2026-01-01" as literals. The lines below it assign the same literals to GlobalVar.USBID, login_name, firstTwoLettersOfLabelNo and installDate. These pairs describe the same login state, which the login fills from ckd1. If someone changes the install date in one place and not the other, the environment becomes one the program could never produce, and a test could pass or fail for the wrong reason. UsbKey and Key already avoid this because they are constants used in both places. I want the other four to work the same way.

My plan is a small private helper that takes a parent and a name, creates the folder and returns its full path. Every folder Setup prepares goes through it: the test directory under the system temp path, data1 to data3, backup, tempFolder and Restore. The three roots go into one array. The oneToOne ternary chooses between an empty string and a helper call, and C# evaluates only the chosen branch, so no folder is made for the empty roots. H0 to H2, GlobalVar.rootFolder and fields 8 to 10 of ckd1_info all read from that array. The four identity values become private constants placed next to UsbKey and Key, and each is used in both places.

I also considered keeping the foreach and just adding tempFolder and restoreFolder to its list. That would remove two lines but keep naming and creation apart, and keep the empty-string filter. Making the new constants public, so LoginTests could use them instead of its own literals, would also be reasonable. But that widens what Env exposes, and the task is only about Setup agreeing with itself, so I keep them private. I leave elrorenType as the literal "AC". Deriving it from the label number would be a guess about how the program relates the two, not a simplification.

Here are two example calls. With Setup() today, H1_folder is dir plus "data2". The loop creates it because it is not empty, and rootFolder gets a fresh array holding data1, data2 and data3. With the new lines, roots holds the same three paths and each folder already exists by the time the array is complete. With Setup(true) today, H1 and H2 are "", the loop skips them, ckd1_info fields 9 and 10 are "", and the extension is ".sec". With the new lines the ternaries yield "" without calling the helper, so the same two entries are empty, no data2 or data3 folder appears, and fields 9 and 10 are still "".

One small difference is that GlobalVar.rootFolder now refers to the roots array itself instead of a copy built from the utility fields. Nothing else in Setup keeps a reference to that array, so nothing can alias it. The values and their order are the same, and Store still passes GlobalVar.rootFolder to NodeFullPathToELRORENFullName exactly as before.

The order in which folders appear on disk stays the same, but when some of them appear changes slightly. Temp and restore are now created as soon as they are assigned, instead of right after. Nothing between those points reads the disk, and CreateXml and the XElement.Load of parameters.xml still run after all folders exist. The returned dir is still the per-test folder, and it is now created through the helper.

The comments stay true. Fields 8 to 10 still hold the three data folders, the last field is still the AES pass or "0", and the class summary still lists the same pieces. I add a short comment on the helper and one on the roots array, so the reason the empty entries get no folder is stated where that decision is made.

The existing checks already pin most of this. The login test compares the first eight ckd1 fields against the literal identity values and compares getCKDStr against a fixed string. The Set Folder test reads fields 8 to 10 back from the saved ckd1. The cipher store tests run in both the one-to-one and the ordinary mode. A useful sharper case would check that after Setup(true) the data2 and data3 folders do not exist under the returned directory, while data1, backup, tempFolder and Restore do.

@@ -25,25 +25,37 @@
         public const string UsbKey = "1234567890123";
         public const string Key = "9876543210";
 
+        // The identity the test ckd1 describes. Each value goes both into ckd1_info and into the
+        // GlobalVar field the login fills from it, so the two cannot drift apart.
+        private const string SerialNo = "SN1";
+        private const string LabelNo = "AC01";
+        private const string InstallDate = "2026-01-01";
+        private const string LoginName = "admin";
+
         /// <summary>
         /// With oneToOne the extension becomes .sec and only the first data folder exists. The
         /// other two root entries are empty strings, not paths.
         /// </summary>
         public static string Setup(bool oneToOne = false, string aesPass = "")
         {
-            string dir = Path.Combine(Path.GetTempPath(), "welrivik-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = MakeFolder(Path.GetTempPath(), "welrivik-" + Guid.NewGuid().ToString("N"));
             Utility utility = new Utility();
             utility.cELROREN.EK = Encoding.ASCII.GetBytes("cipher key from file 002");
             utility.usbKey = UsbKey;
             utility.KEY = Key;
             utility.CDGEXTENSION = oneToOne ? ".sec" : ".ckd";
-            utility.H0_folder = Path.Combine(dir, "data1");
-            utility.H1_folder = oneToOne ? "" : Path.Combine(dir, "data2");
-            utility.H2_folder = oneToOne ? "" : Path.Combine(dir, "data3");
-            utility.backupFolder = Path.Combine(dir, "backup");
-            foreach (string folder in new[] { utility.H0_folder, utility.H1_folder, utility.H2_folder, utility.backupFolder })
-                if (folder != "") Directory.CreateDirectory(folder);
+            // With oneToOne the second and third roots stay empty strings and no folder is made
+            // for them. Every other root gets its folder under dir.
+            string[] roots = new[]
+            {
+                MakeFolder(dir, "data1"),
+                oneToOne ? "" : MakeFolder(dir, "data2"),
+                oneToOne ? "" : MakeFolder(dir, "data3")
+            };
+            utility.H0_folder = roots[0];
+            utility.H1_folder = roots[1];
+            utility.H2_folder = roots[2];
+            utility.backupFolder = MakeFolder(dir, "backup");
 
             GlobalVar.utility = utility;
             GlobalVar.isOneToOne = oneToOne;
@@ -52,19 +64,17 @@
             GlobalVar.READONLY = false;
             GlobalVar.isTray = false;
             GlobalVar.maxFolderNo = 0;
-            GlobalVar.rootFolder = new[] { utility.H0_folder, utility.H1_folder, utility.H2_folder };
-            GlobalVar.tempFolder = Path.Combine(dir, "tempFolder");
-            GlobalVar.restoreFolder = Path.Combine(dir, "Restore");
-            Directory.CreateDirectory(GlobalVar.tempFolder);
-            Directory.CreateDirectory(GlobalVar.restoreFolder);
+            GlobalVar.rootFolder = roots;
+            GlobalVar.tempFolder = MakeFolder(dir, "tempFolder");
+            GlobalVar.restoreFolder = MakeFolder(dir, "Restore");
             // Fields 8 to 10 hold the three data folders. The last field is the AES pass, or "0"
             // when none is given. The Set Folder test reads this order back from the saved ckd1.
-            GlobalVar.ckd1_info = new[] { "SN1", UsbKey, Key, "admin", "", "AC01", "2026-01-01", "", utility.H0_folder, utility.H1_folder, utility.H2_folder, "", "0", aesPass == "" ? "0" : aesPass };
-            GlobalVar.USBID = "SN1";
-            GlobalVar.firstTwoLettersOfLabelNo = "AC01";
+            GlobalVar.ckd1_info = new[] { SerialNo, UsbKey, Key, LoginName, "", LabelNo, InstallDate, "", roots[0], roots[1], roots[2], "", "0", aesPass == "" ? "0" : aesPass };
+            GlobalVar.USBID = SerialNo;
+            GlobalVar.firstTwoLettersOfLabelNo = LabelNo;
             GlobalVar.elrorenType = "AC";
-            GlobalVar.installDate = "2026-01-01";
-            GlobalVar.login_name = "admin";
+            GlobalVar.installDate = InstallDate;
+            GlobalVar.login_name = LoginName;
             GlobalVar.passWord = "";
 
             xmlUtility.xmlfileFullName = Path.Combine(dir, "parameters.xml");
@@ -73,6 +83,17 @@
             xmlUtility.CreateXml();
             GlobalVar.xmldoc = XElement.Load(xmlUtility.xmlfileFullName);
             return dir;
+        }
+
+        /// <summary>
+        /// Creates the folder name under parent and returns its full path. Every folder Setup
+        /// prepares goes through here, so no path is set without its folder existing.
+        /// </summary>
+        private static string MakeFolder(string parent, string name)
+        {
+            string folder = Path.Combine(parent, name);
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
